The workspace canvas sizing only screens out sizes that are zero or negative. An infinite viewport width or height is accepted as a real measurement. An infinite saved window width, or a zoom close to zero, can make the placement scan width infinite. A bad card extent or extra height can make the canvas size NaN or infinite, and a negative extra height lets the canvas end above the lowest card. Unusable inputs should be treated as missing, so that canvas bounds and scan width are always finite and the cards stay covered. Results for ordinary values must not change.

The sizing code already has a policy for bad input: a size that is not positive is ignored or replaced, so the previous or default value stands. The gap is in how "bad" is tested. Every check is a plain comparison with zero, and positive infinity passes that comparison. NaN happens to fail it, so the setter already ignores NaN, but only by accident of how comparisons work, and UpdateBounds has no check at all on its extra height or on the extent it receives.

The setter is the worst spot because it remembers. If SetViewportSize is called with an infinite width and a height of 600, the present code stores the infinity in _viewportWidth and sets _viewportMeasured. From then on UpdateBounds computes Math.Max of infinity and 369, so CanvasWidth is infinite until a usable width arrives. An unbounded size is a plausible thing to receive from a desktop layout pass, where a scrolling container may offer unlimited room. With the stricter test, the same call leaves the width and the measured mark alone and still records 600 as the height, since the two sides are judged separately as they are today.

The fallback width has three ways to go wrong. An infinite saved width at zoom 2.0 gives infinity; infinity divided by an infinite zoom gives NaN; and a saved width of 1600 at a zoom of 1e-310 overflows to infinity although both inputs are finite and positive. Checking the inputs alone would therefore not be enough. I check both inputs and then the quotient, and when the quotient overflows I return the undivided width. The three cases then give 600, 1200 and 1600. The documented example, 1600 at zoom 2.0, still falls back to 800.

One result changes from one finite number to another. An infinite zoom with a saved width of 1600 falls back to 0 today, because the division quietly yields zero; it will fall back to 1600, since that zoom is now replaced by 1.0 just like a zoom of zero. I think that is right: a zoom that makes no sense should not be read as a tiny viewport. A main window view model in the program passes a saved window width and WorkspaceZoom into this calculation, so the values probably come from stored settings and should be treated as untrusted.

In UpdateBounds the extra height is meant to add room below the cards, and two kinds of value break that. With a viewport height of 520, a content height of 900 and an extra height of NaN, the sum is NaN, and Math.Max returns NaN when either argument is NaN, so the viewport floor offers no protection. With an extra height of -200 the present result is 724, which ends 176 units above the bottom of the lowest card. Counting any extra height that is not positive and finite as zero gives 924 in both cases, which is the content plus its 24-unit margin.

The extent can be unusable too, if a card frame carries a broken coordinate; how WorkspaceCardLayout.Extent treats such a frame still has to be checked. I considered treating a non-finite extent as zero, but that would shrink the canvas to the viewport and put every healthy card beyond it out of reach. Keeping the present CanvasWidth or CanvasHeight for the affected side matches what the setter does with a bad measurement, and the viewport floor still applies on top, so the canvas can grow with the window meanwhile.

I do not filter the frames themselves. Which frames count is a question for the layout code, and dropping one here would hide a problem that belongs there. I also prefer ignoring bad values to throwing: the existing comments promise that unusable sizes are ignored, and an exception during a resize would be a far harsher outcome than a canvas that briefly keeps its size.

Two small private helpers carry the rule, one asking whether a value is positive and finite, the other substituting a fallback for a non-finite result. That keeps the setter, the fallback and the bounds in agreement instead of repeating slightly different conditions. No public signature changes, and CanvasHeight, which is routed on to the main window's WorkspaceCanvasHeight, keeps its name. The comments that speak only of non-positive values need to mention non-finite ones.

Tests should pin an infinite width paired with a good height, an infinite width after a good one, each of the three fallback cases, and the NaN and negative extra heights with the numbers above. A non-finite extent deserves a check that the earlier canvas size survives and that a larger viewport still wins. Alongside these, one ordinary case per method should show that finite, positive input gives the same result as before.

@@ -3,6 +3,8 @@
  * card frame plus a margin. Changes are raised through the generated CanvasWidth and CanvasHeight
  * properties. It also supplies the width used to scan for a card placement. Until a width has been
  * measured, that width falls back to the saved window width divided by the zoom.
+ * An infinite or NaN size never reaches the canvas or the scan width. It is treated like a missing
+ * one, and the last usable value or a default takes its place.
  */
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -25,15 +27,16 @@
 
     public void SetViewportSize(double width, double height)
     {
-        // Non-positive sizes are ignored, which keeps the previous or default value. Only a
-        // positive width marks the viewport as measured.
-        if (width > 0)
+        // Non-positive and non-finite sizes are ignored, which keeps the previous or default
+        // value. Each side is judged on its own, and only a usable width marks the viewport as
+        // measured.
+        if (IsPositiveFinite(width))
         {
             _viewportWidth = width;
             _viewportMeasured = true;
         }
 
-        if (height > 0)
+        if (IsPositiveFinite(height))
             _viewportHeight = height;
     }
 
@@ -42,7 +45,8 @@
 
     /// <summary>
     /// For example, with no measurement, a saved width of 1600 at zoom 2.0 falls back to 800,
-    /// giving a scan width of 776. The result never drops below 345.
+    /// giving a scan width of 776. The result never drops below 345 and is always finite, even when
+    /// the saved width or the zoom is not.
     /// </summary>
     public double GetPlacementScanWidth(
         double savedWindowWidth,
@@ -57,26 +61,42 @@
     }
 
     /// <summary>
-    /// A non-positive window width or zoom is replaced by the default width or by 1.0, which avoids
-    /// dividing by zero.
+    /// A non-positive or non-finite window width or zoom is replaced by the default width or by 1.0,
+    /// which avoids dividing by zero. If the zoom is so small that the division overflows, the
+    /// window width is returned undivided.
     /// </summary>
     private static double ResolveFallbackViewportWidth(double savedWindowWidth, double workspaceZoom)
     {
-        var positive = savedWindowWidth > 0 ? savedWindowWidth : DefaultViewportWidth;
-        var zoom = workspaceZoom > 0 ? workspaceZoom : 1.0;
-        return positive / zoom;
+        var positive = IsPositiveFinite(savedWindowWidth) ? savedWindowWidth : DefaultViewportWidth;
+        var zoom = IsPositiveFinite(workspaceZoom) ? workspaceZoom : 1.0;
+        return FiniteOr(positive / zoom, positive);
     }
+
+    /// <summary>False for zero, negative values, infinities and NaN.</summary>
+    private static bool IsPositiveFinite(double value) =>
+        double.IsFinite(value) && value > 0;
+
+    /// <summary>Replaces an infinite or NaN result by the given fallback.</summary>
+    private static double FiniteOr(double value, double fallback) =>
+        double.IsFinite(value) ? value : fallback;
 
     public void UpdateBounds(
         System.Collections.Generic.IEnumerable<CardFrame> frames,
         double extraHeight = 0)
     {
         // These viewport floors differ from the scan-width floor. The content extent gets a
-        // 24-unit margin, and extraHeight adds room below the cards.
+        // 24-unit margin, and extraHeight adds room below the cards. A negative or non-finite
+        // extraHeight adds none, so the canvas never ends above the lowest card.
         var viewportWidth = Math.Max(_viewportWidth, 369);
         var viewportHeight = Math.Max(_viewportHeight, 208);
+        var extraRoom = IsPositiveFinite(extraHeight) ? extraHeight : 0;
         var (contentWidth, contentHeight) = WorkspaceCardLayout.Extent(frames);
-        CanvasWidth = Math.Max(viewportWidth, contentWidth + 24);
-        CanvasHeight = Math.Max(viewportHeight, contentHeight + extraHeight + 24);
+
+        // A side whose extent is not finite keeps its present canvas size, so that one bad frame
+        // does not put the other cards out of reach. The viewport floor still applies.
+        var neededWidth = FiniteOr(contentWidth + 24, CanvasWidth);
+        var neededHeight = FiniteOr(contentHeight + extraRoom + 24, CanvasHeight);
+        CanvasWidth = Math.Max(viewportWidth, neededWidth);
+        CanvasHeight = Math.Max(viewportHeight, neededHeight);
     }
 }
